Adding a garment can give it the wrong hanger. Within an area, numbers can be skipped or handed out again, because 1 is taken for 10. When an area runs out, the garment moves to the next area but can get a number that area does not have. A new garment should always get the lowest free hanger of its area above the position reached so far, and after a move one from the new area's own free hangers, with later garments continuing from there. The hanger selector over the grid should show only the cell's exact number, or nothing.

The hanger a garment gets depends on two steps in Load_yijiahao, and both are unreliable. The first looks for current_guadian in yijiahao_cbb with FindString and takes the item after it. The second runs when nothing follows: it asks Getdgv_quyun for another area and computes a number as Getdgv_guadian(quyu) + 1. Neither step guarantees that the result is the next free hanger of the area written to the row.

The trouble in the first step is that FindString matches by prefix. With items 2, 10, 11 and current_guadian 1, the search for "1" stops at 10, index 1. The list has three items, so 2 > 1 holds, the index moves to 2 and the garment gets hanger 11. Hangers 2 and 10 are passed over although both are free. The lowest number above 1 is 2, and that is what the garment should get.

A failed search goes wrong in another way. With items 1, 2, 3, 5 and current_guadian 4, FindString returns -1, the index becomes 0 and the garment gets hanger 1. The position had already reached 4, so hanger 1 may well be on an earlier garment of the same order. That can happen when hanger 4 stops being marked 未占用 while the order is still open. The query also has no order by, so "the item after" is only the next number if the database happens to return rows in ascending order.

The second step has a bigger gap. Suppose area A has free hangers 1, 2, 3 and the position is at 3, while the area chosen next has free hangers 101 to 105 and no garments in the grid. Getdgv_guadian then gives 0, so current_guadian becomes 1. The code compares that with yijiahao_cbb.Items.Count, which is still 3 and still describes area A. 3 < 1 is false, so it goes to the branch that only asks whether hanger 1 is marked 占用. No such row exists, and the garment is stored with hanger 1 in an area that has none.

The size comparison is therefore the wrong test altogether, since the number of free hangers in one area says nothing about the numbers in another. The occupied check is the wrong question as well: not being marked 占用 is weaker than being present and marked 未占用. The loop that counts upward has the same weakness, because it stops at the first number without an occupied row, including one past the end of the area. The free list already holds the right answer, so I want every assignment to come out of it.

I put the choice in one helper, Take_yijiahao. It scans the whole list for the smallest number greater than current_guadian, stores it in current_guadian and the row, and reports whether it found one. Scanning for a minimum makes the result independent of list order and removes text matching. FindStringExact alone would cure the 1 and 10 confusion here, but it would still fall back to the first item when the number is missing and would still trust the list order. Adding an order by would fix only the order. The helper skips items that do not parse as numbers, so a stray blank entry cannot stop an otherwise valid assignment.

The query and the loop that fills the combo box become Fill_yijiahao, so Load_yijiahao can run them for the starting area and again for the one it moves to. After a move it clears the box, loads the chosen area, takes Getdgv_guadian(quyu) as the position and calls the helper again. In the example above, the position is 0, the list is 101 to 105, and the garment gets 101. The combo box also ends up holding the hangers of the area the row is now in, where the present path leaves those of the old one.

I considered keeping the recursive call, which already reloads the list in one branch. It would be shorter, but it ends only if Getdgv_quyun and the helper agree on what counts as room, and an area whose only free hanger is numbered 0 could probably make them disagree forever. A single second attempt cannot loop. If it finds nothing, the garment takes the existing path: the same message is shown and the added row is removed. That is why the else becomes a check on fenpei.

current_quyu needs care too. Today it is incremented when an area runs out, whatever area Getdgv_quyun then returns. Going from index 0 to an area at index 2 leaves it at 1, while the row and current_guadian belong to index 2. A later garment that relies on the carried position would probably start in the wrong area. I set it to quyu_1 instead, and leave it alone when no area is available.

The selector laid over the 挂点号 column has the same prefix problem. If the cell holds 1 and the loaded list has 10 but no 1, the box shows 10 over a cell that says 1. FindStringExact is enough there, because that code only has to display a value and not choose one. When the number is absent the box has no selection, which FindString could already cause. An empty hanger cell should likewise stop resting on the first item. Whether the box's selection handler copes well with -1 in more cases still has to be checked.

Load_yijiahao keeps its name, its parameter and the expectation that the caller has cleared the box, since it is also called with an area value from elsewhere in the form. For an ascending list that contains the current number, the result is the same as now: items 1, 2, 3 with position 2 still give 3. One difference is that a position above every free number now leads to another area or to the message, where a failed search used to restart at the first item.

A test should pin down the choice for 2, 10, 11 from 1, for 1, 2, 3, 5 from 4, and for an unsorted list such as 10, 1, 2 from 1, which today returns 1 again and should return 2. It should also cover the move to an area numbered from 101, checking the row's area, its hanger, the contents of yijiahao_cbb and current_quyu together. A last case with no area left should confirm that the message appears, the row is gone and current_quyu has not moved.

@@ -3,7 +3,8 @@
  * view adds a row to the first table of ds_shouyi, with price, area and category looked up by
  * name, then gives it a storage area and hanger. Load_yijiahao fills yijiahao_cbb with the area's
  * free hangers and takes the one after current_guadian; when the area runs out, Getdgv_quyun and
- * Getdgv_guadian pick the next area and number from the grid. current_quyu and current_guadian
+ * Getdgv_guadian pick the next area and the number to go on from, and the hanger comes from that
+ * area's own free list. current_quyu and current_guadian
  * carry this position from one added garment to the next. Checkout resolves the customer record,
  * passes the order to insert_shouyikaidan with a payment label, prints and closes the form.
  */
@@ -62,7 +63,8 @@
                 quyu_cbb.Visible = false;
                 yijiahao_cbb.Left = rect0.Left; yijiahao_cbb.Top = rect0.Top; yijiahao_cbb.Width = rect0.Width; yijiahao_cbb.Height = rect0.Height;
                 yijiahao_cbb.Visible = true;
-                yijiahao_cbb.SelectedIndex = yijiahao_cbb.FindString(dgv_shouyilist.CurrentCell.Value.ToString());
+                // The whole number must match, so a cell with 1 never shows hanger 10.
+                yijiahao_cbb.SelectedIndex = yijiahao_cbb.FindStringExact(dgv_shouyilist.CurrentCell.Value.ToString());
                 dgv_shouyilist["yijiahao", dgv_shouyilist.CurrentCell.RowIndex].ReadOnly = true; //设置只读
 
             }
@@ -279,7 +281,7 @@
             // -1 means every area is full or has no free hangers.
             return -1;
         }
-        private void Load_yijiahao(string quyu)
+        private void Fill_yijiahao(string quyu)
         {
             //按配置的有衣架号的区域加载
             yuanyijiahao_ds = local_class.p_dataset("select yijiahao from t_yiwuguadian where shifou_zhanyong='未占用' and quyu='" + SqlText(quyu) + "'", "t_yiwuguadian");
@@ -293,67 +295,51 @@
 
                 yijiahao_cbb.Items.Add(yijiahao_temp);
             }
-            // FindString matches by prefix and gives -1 when current_guadian is not in the list,
-            // so the step below then takes the first item. Example: items 1, 2, 3 with
-            // current_guadian 0 gives hanger 1; with current_guadian 2 it gives 3.
-            int index = yijiahao_cbb.FindString(current_guadian.ToString());
-            if (yijiahao_cbb.Items.Count - 1 > index)
-            {
-                index = index + 1;
-                current_guadian = int.Parse(yijiahao_cbb.Items[index].ToString());
-
-
-                dgv_shouyilist.CurrentRow.Cells["yijiahao"].Value = yijiahao_cbb.Items[index].ToString();
-            }
-            else
-            {
-
-
-                //归零
-                current_quyu++;
+        }
+
+        /// <summary>
+        /// Gives the current row the lowest hanger in yijiahao_cbb above current_guadian and moves
+        /// current_guadian to it; returns false when there is none. Example: items 2, 10, 11 with
+        /// current_guadian 1 give hanger 2.
+        /// </summary>
+        private bool Take_yijiahao()
+        {
+            int min_guadian = -1;
+            for (int i = 0; i < yijiahao_cbb.Items.Count; i++)
+            {
+                int guadian;
+                if (!int.TryParse(yijiahao_cbb.Items[i].ToString(), out guadian)) continue;
+                if (guadian > current_guadian && (min_guadian == -1 || guadian < min_guadian)) min_guadian = guadian;
+            }
+            if (min_guadian == -1) return false;
+
+            current_guadian = min_guadian;
+            dgv_shouyilist.CurrentRow.Cells["yijiahao"].Value = min_guadian.ToString();
+            return true;
+        }
+
+        private void Load_yijiahao(string quyu)
+        {
+            Fill_yijiahao(quyu);
+            if (!Take_yijiahao())
+            {
                     
                 // The current area has no hanger after current_guadian, so the next area with room
-                // is chosen and numbering goes on from one above its highest hanger in the grid.
+                // is chosen and its own free hangers are used, above its highest one in the grid.
+                bool fenpei = false;
                 int quyu_1=Getdgv_quyun();
                 if (quyu_1 != -1)
                 {
-                    current_guadian = 0;
+                    // current_quyu follows the chosen area, so later garments go on from there.
+                    current_quyu = quyu_1;
                     quyu = quyu_cbb.Items[quyu_1].ToString();
-                    current_guadian = Getdgv_guadian(quyu) + 1;
-                    // This compares the new number with the count of hangers loaded for the
-                    // previous area; when it is larger, the area is chosen again and the list is
-                    // rebuilt through a recursive call, which starts after that area's highest
-                    // used hanger.
-                    if (yijiahao_cbb.Items.Count < current_guadian)
-                    {
-                        int quyu_2 = Getdgv_quyun();
-                        current_guadian = Getdgv_guadian(quyu);
-                        quyu = quyu_cbb.Items[quyu_2].ToString();
-                        dgv_shouyilist.CurrentRow.Cells["quyu"].Value = quyu;
-                        yijiahao_cbb.Items.Clear();
-                        Load_yijiahao(quyu);
-                    }
-                    else
-                    {
-                        dgv_shouyilist.CurrentRow.Cells["quyu"].Value = quyu;
-                        // If the computed hanger is marked occupied in the table, the following
-                        // numbers are tried until one is not marked occupied.
-                        if (local_class.p_dataIsNull("select yijiahao from t_yiwuguadian where  shifou_zhanyong='占用' and quyu='" + SqlText(quyu) + "' and yijiahao=" + current_guadian + "") != 0)
-                        {
-                            // p_dataIsNull returning nonzero is treated as a match, so the loop
-                            // stops at the first number with no row marked 占用 in this area.
-                            do { current_guadian++; }
-                            while (local_class.p_dataIsNull("select yijiahao from t_yiwuguadian where  shifou_zhanyong='占用' and quyu='" + SqlText(quyu) + "' and yijiahao=" + current_guadian + "") != 0);
-                            dgv_shouyilist.CurrentRow.Cells["yijiahao"].Value = current_guadian;
-                        }
-                        else
-                        {
-                            dgv_shouyilist.CurrentRow.Cells["yijiahao"].Value = current_guadian;
-                        }
-                    }
-
-                }
-                else
+                    current_guadian = Getdgv_guadian(quyu);
+                    dgv_shouyilist.CurrentRow.Cells["quyu"].Value = quyu;
+                    yijiahao_cbb.Items.Clear();
+                    Fill_yijiahao(quyu);
+                    fenpei = Take_yijiahao();
+                }
+                if (!fenpei)
                 {
 
 
